Fix the placement of the label box drawn for the current plane's cross-reference line. Today the box reaches slightly past the start of the line, sits a little below the line's start point, and has its text pushed towards the top-left corner with uneven margins. When the view is narrower or shorter than the box, the beginning of the label can also fall outside the view. The box should end at the line start, be centred on it vertically and have equal margins. In a view too small for it, the label's beginning should stay visible. The box size should not change.

The label code pads the measured text twice. It first overwrites `extent` with a size 2 larger in each direction, and then builds `textBoxSize` by adding 2 again. The filled rectangle is drawn with `textBoxSize`, but `topLeftCorner` is computed from the smaller `extent`. The box is therefore positioned as if it were 2 units narrower and 2 units shorter than it really is. That mismatch is the cause of the overlap past the line start and of the vertical shift.

The text offset has a related fault. The box is 4 units larger than the text in each direction, yet the text is drawn at `topLeftCorner + new Vector2(1, 1)`. That leaves a margin of 1 on the left and top and 3 on the right and bottom. The offset only matches the first of the two padding steps.

Take text measuring 40x12 and a line start at (100, 50) in a 200x200 view. Today the corner is (58, 43) and the box is 44x16, so it spans 58 to 102 horizontally and 43 to 59 vertically. Its right edge is 2 past the start, and its vertical centre is at 51. With one consistent padding of 2 per side, the box is still 44x16, but its corner becomes (56, 42). It then ends exactly at 100 and is centred on 50. The text starts at (58, 44) and has a margin of 2 all round.

The second problem is the region used to keep the box in view. `xmax` and `ymax` are the view size minus the box size, and nothing stops them from being negative. In a view 30 wide and 100 high, the same box gives an `xmax` of -14, so the region extends from 0 to -14 instead of to the right. With the line start at (0, 50), the preferred corner is (-42, 43). The nearest point of that region has an X of -14, so the text probably begins at -13 and its first characters are lost. A preferred corner that already lies inside the inverted region is worse in principle, because `Contains` then presumably accepts a position outside the view as valid.

I could keep the polygon and only raise `xmax` and `ymax` to 0, but the region would then collapse to a line or a point, and I would have to rely on how `Polygon` treats a shape without area. The region is always an axis-aligned rectangle, so the nearest point in it is found by limiting X and Y independently. Doing that directly gives the same nearest point whenever the box fits, and it needs no degenerate polygon. I apply the upper limit first and the lower limit of 0 last, so that 0 wins when the two conflict. In the narrow view above, X goes from -44 to 0, Y stays at 42, and the text starts at (2, 44).

Letting the left and top edges win is a deliberate choice. When the whole label cannot fit, something has to be cut off, and the beginning of a plane identifier is probably the more useful part to keep. A box exactly as wide as the view has a limit of 0 and also lands at 0, which is correct.

I keep the total box size as it is, because the fault lies in the placement and not in the dimensions. Putting the padding in one named constant means that the box size and the text offset can no longer disagree. The file's opening comment says that the box is kept inside the view, so it needs to mention the case where the box is larger than the view.

Tests should pin the rectangle and text positions for a label that fits, and for one pushed in from the right or bottom edge. They should also cover a view narrower than the box and a view shorter than the box, checking that the corner is 0 on the affected axis only. A user will notice that unclamped boxes move 2 units left and 1 unit up, while their text moves 1 unit left.

@@ -1,7 +1,8 @@
 /*
  * Builds the draw lists that show cross-reference lines over a view. Each line item is clipped to
  * the visible view polygon and given a consistent direction, and a line for the current plane also
- * gets a filled label box kept inside the view. The constructor registers the four input states
+ * gets a filled label box kept inside the view, or placed against the view's left or top edge when
+ * the box is too large to fit. The constructor registers the four input states
  * with AcceptInput, and TryDoComputation reads their current values together with the base class's
  * ViewSize. Every return path reports success, with an empty collection when lines are hidden or
  * the view area is invalid.
@@ -28,6 +29,11 @@
         private readonly IReadOnlyState<ImmutableCollection<CrossReferenceLineData>> _crossReferenceLines;
         private readonly IReadOnlyState<Matrix44> _volumeToView;
         private readonly IReadOnlyState<ITextExtents> _textExtents;
+
+        /// <summary>
+        /// Space between the label text and each edge of its filled box.
+        /// </summary>
+        private const int LabelPadding = 2;
 
         public CrossReferenceLinesOverlay(IReadOnlyState<CrossReferenceLinesToShow> showCrossReferenceLines, IReadOnlyState<ImmutableCollection<CrossReferenceLineData>> crossReferenceLines, IReadOnlyState<Matrix44> volumeToView, IReadOnlyState<ITextExtents> textExtents)
         {
@@ -121,28 +127,21 @@
                     if (label != null)
                     {
                         var extent = textExtents.GetArbitraryTextExtents(fontInfo, label);
-                        // Padding happens twice: for text measuring 40x12, extent becomes 42x14
-                        // and the box 44x16, so the box's top-left is at (start.X - 42, start.Y -
-                        // 7) and its right edge reaches 2 past start.
-                        extent = new Size2(extent.Width + 2, extent.Height + 2);
-                        var textBoxSize = new Size2(extent.Width + 2, extent.Height + 2);
+                        // The padding is the same on every side: for text measuring 40x12 the box
+                        // is 44x16, so its preferred top-left is at (start.X - 44, start.Y - 8)
+                        // and its right edge ends at start.
+                        var textBoxSize = new Size2(extent.Width + 2 * LabelPadding, extent.Height + 2 * LabelPadding);
                         // The preferred location for the box is alongside the start of the plane line.
-                        var topLeftCorner = new Vector2(start.X - extent.Width, start.Y - extent.Height / 2);
+                        var topLeftCorner = new Vector2(start.X - textBoxSize.Width, start.Y - textBoxSize.Height / 2);
 
                         // The following code copes with the case when the box extends beyound the bounds of the output area.
                         var xmax = viewSize.Width - textBoxSize.Width;
                         var ymax = viewSize.Height - textBoxSize.Height;
-                        // Corners of the region where the top-left corner can sit with the whole
-                        // box inside the view; a corner outside it is moved to the nearest point
-                        // on this polygon.
-                        var areaForPutativeOrigin = new Vector2[] { new Vector2(0, 0), new Vector2(xmax, 0), new Vector2(xmax, ymax), new Vector2(0, ymax) };
-                        var polygon = new Polygon(areaForPutativeOrigin);
-                        if (!polygon.Contains(topLeftCorner))
-                            topLeftCorner = polygon.ClosestPointOnPolygonToPoint(topLeftCorner);
+                        topLeftCorner = KeepLabelInView(topLeftCorner, new Vector2(xmax, ymax));
                         
                         drawList.Add(new FilledRectangle(topLeftCorner, textBoxSize, HrsBrushes.CrossReferenceLineCurrentPlane));
-                        // The offset of 1 places the text inside the filled box.
-                        drawList.Add(new UnjustifiedText(topLeftCorner + new Vector2(1, 1), fontInfo, HrsBrushes.CrossReferenceLineCurrentPlaneText, label));
+                        // Offsetting by the padding centres the text inside the filled box.
+                        drawList.Add(new UnjustifiedText(topLeftCorner + new Vector2(LabelPadding, LabelPadding), fontInfo, HrsBrushes.CrossReferenceLineCurrentPlaneText, label));
                     }
                 }
                 else
@@ -158,5 +157,19 @@
             value = new ImmutableCollection<IDrawList>(drawLists);
             return true;
         }
+
+        /// <summary>
+        /// Moves the top-left corner of a label box to the nearest position that keeps the box inside
+        /// the view. The limit is the corner position at which the box touches the right and bottom
+        /// edges of the view. It is negative along an axis where the box is larger than the view; the
+        /// corner is then placed at 0 on that axis, so the beginning of the label stays visible.
+        /// </summary>
+        private static Vector2 KeepLabelInView(Vector2 corner, Vector2 limit)
+        {
+            // The lower bound is applied last so that it wins over a negative limit.
+            var x = Math.Max(0, Math.Min(corner.X, limit.X));
+            var y = Math.Max(0, Math.Min(corner.Y, limit.Y));
+            return new Vector2(x, y);
+        }
     }
 }
